The host example gives no help to whoever runs it. Starting it with no job, or with too few arguments for the job, ends in a bare index exception. A version or delay that is not a number ends in a parse exception. An unknown job name silently runs an empty scene. Once running, nothing says what to type or why it stopped. It should explain the jobs and their arguments, name the bad value, note an unknown job, and tell the user how to drive and end a run. Scenes built from valid arguments must behave exactly as they do now.

Main reads `args[0]` once the engine is cleared and the scene with its window manager exists. Then each case of the switch reads fixed positions. Obb reads `args[1]`. Update reads `args[1]` and `args[2]`. Share reads `args[1]` through `args[4]`, plus `args[5]` when it is there. Mail reads `args[1]` and `args[2]`. Link reads `args[1]` and `args[2]`, plus `args[3]` when it is there. No length is checked anywhere except for the optional trailing ones. So the user's first sign of a mistake is an IndexOutOfRangeException. For share, unless the address is missing, it arrives late: it is thrown inside the lambda, after the first frame has run.

Two values are also parsed with no fallback. Update does `int.Parse(args[2])`, and link does `float.Parse(args[2], CultureInfo.InvariantCulture)`. A typo there gives a FormatException, or an OverflowException, that says nothing about which argument was meant.

The default branch is documented: any other job name leaves a scene with only the window manager. I want to keep that, because someone may rely on it to run an empty scene. What is missing is any word to the user that the name was not recognised.

Run prints nothing at all. The user has to know that each typed line is a button's label, or "resume". They also have to know the loop only stops on its own once input has ended and the engine is idle. When the loop does break for that reason, it breaks silently.

All of these are text problems, not logic problems. For that reason I will put every message on standard error. Standard output probably carries whatever the engine itself writes, and I do not want to disturb anything that reads it. A test runs Main on a task and only waits for it to end. Extra lines on standard error leave that untouched, as long as valid arguments still build the same scene and run the same frames.

For the usage text, I want one description of each job that serves two purposes. It supplies the line printed to the user, and it supplies the smallest argument count the job cannot do without. I will keep it as a small static table of name, count and usage line, sitting next to a helper that prints a problem line followed by the whole list. Printing the full list every time keeps the helper trivial. It also means a mistyped job name shows the right spellings.

The counts include the job's name itself, so they can be compared directly with `args.Length`: obb 2, update 3, share 5, mail 3, link 3. I derive them from the highest index each case reads unconditionally. The optional parts go in brackets: obb files, mail recipients, and the follow-up link for share and link.

I considered checking lengths inside each case. That would repeat the same four-line guard five times, and it would build half a scene before refusing. One lookup at the top of Main is simpler. It also refuses before Engine.Clear and before any GameObject exists.

That check has three outcomes. No arguments prints "No job named." and returns. A known job with too few arguments prints, for example, "The share job needs 4 arguments or more; got 3." and returns. An unknown name prints the list with a note that only the window manager runs, and then carries on exactly as before. I will put a comment at that spot so nobody mistakes the note for a refusal.

The numeric arguments cannot be checked in the table, so they get TryParse in their own cases, each with a message naming the value. For update, I will parse before `AddComponent<TelletiaUpdater>()`. That way a refused run does not even add the component. `int.TryParse(string, out int)` uses the current culture with integer styles, just as `int.Parse(string)` does, so any version accepted today is still accepted.

For link, the component is already added at that point. Returning there is still harmless, because Run is never reached and no frame runs. What matters is matching the present parsing. `float.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with InvariantCulture. With that, "0.2" still gives 0.2 seconds and nothing that parses today is rejected. The existing InvariantCulture comment stays true.

In Run, the hint belongs just before the first frame. It says to type a button's label and press Enter to click it, to type "resume" to resume the job, and that ending the input lets the run stop once nothing is left running. That last point restates the loop's own exit condition: `Engine.click == null && noMoreInput && Engine.idle`. In the branch that breaks on that condition, I will add one line saying input has ended and nothing is left running. The Quit and LoadLevel exits set `Engine.ended`, so they get no message, and I cannot tell them apart from here anyway.

Two examples show the difference. With no arguments, Main today throws IndexOutOfRangeException at `args[0]`. Afterwards it writes "No job named.", then the usage heading, the five job lines and the typing hint, and returns normally. With "update <url> 3a", Main today adds the updater and throws FormatException from `int.Parse`. Afterwards it writes "The current version must be a whole number, not "3a"." and returns before the updater is added. With "link <url> 0.2 <url>", both versions build the same scene with a delay of 0.2. The only differences are the hint line and, when the run stops for ended input, the stopping line on standard error.

A test should pin down several things. Empty arguments, and each job given one argument too few, should return promptly with no exception. An unknown job should still run and end. A non-numeric version or delay should return without running frames. The existing job tests should pass unchanged.

@@ -16,6 +16,22 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            PrintUsage("No job named.");
+            return;
+        }
+        (string name, int count, string usage) job = Jobs.FirstOrDefault(j => j.name == args[0]);
+        if (job.name == null)
+        {
+            // Not refused: the scene below still runs with only the window manager.
+            PrintUsage("Unknown job \"" + args[0] + "\"; only the window manager runs.");
+        }
+        else if (args.Length < job.count)
+        {
+            PrintUsage("The " + job.name + " job needs " + (job.count - 1) + " arguments or more; got " + (args.Length - 1) + ".");
+            return;
+        }
         // Resets the engine's static state, so each call of Main starts from an empty scene.
         Engine.Clear();
         GameObject scene = new GameObject("Scene");
@@ -39,9 +55,15 @@
                 obb.downloadWarningMsg = new TextAsset("Download the game data?");
                 break;
             case "update":
+                int version;
+                if (!int.TryParse(args[2], out version))
+                {
+                    Console.Error.WriteLine("The current version must be a whole number, not \"" + args[2] + "\".");
+                    return;
+                }
                 TelletiaUpdater updater = scene.AddComponent<TelletiaUpdater>();
                 updater.updateUrl = args[1];
-                updater.currentVersion = int.Parse(args[2]);
+                updater.currentVersion = version;
                 updater.windowTitle = new TextAsset("Mise à jour");
                 updater.textMessage = new TextAsset("Télécharger la nouvelle version ?");
                 break;
@@ -74,7 +96,13 @@
                 link.autoStart = true;
                 link.myLink = args[1];
                 // InvariantCulture makes "0.2" mean 0.2 seconds on any machine locale.
-                link.delay = float.Parse(args[2], CultureInfo.InvariantCulture);
+                float delay;
+                if (!float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay))
+                {
+                    Console.Error.WriteLine("The delay must be a number of seconds such as 0.2, not \"" + args[2] + "\".");
+                    return;
+                }
+                link.delay = delay;
                 if (args.Length > 3)
                 {
                     link.sendMessagesWhenDone = true;
@@ -83,6 +111,31 @@
                 break;
         }
         Run(scene, start);
+    }
+
+    /// <summary>
+    /// Each job with its arguments as the usage text shows them; the count is how many arguments,
+    /// the job's name included, the job cannot run without.
+    /// </summary>
+    static readonly (string name, int count, string usage)[] Jobs =
+    {
+        ("obb", 2, "obb <next scene> [obb file...]"),
+        ("update", 3, "update <update url> <current version>"),
+        ("share", 5, "share <address> <share type> <title> <image path> [follow-up link]"),
+        ("mail", 3, "mail <address> <image path> [recipient...]"),
+        ("link", 3, "link <link> <delay in seconds> [follow-up link]"),
+    };
+
+    /// <summary>Writes the problem, then every job with its arguments, to standard error.</summary>
+    static void PrintUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: <job> <arguments>, where the job is one of:");
+        foreach ((string name, int count, string usage) job in Jobs)
+        {
+            Console.Error.WriteLine("  " + job.usage);
+        }
+        Console.Error.WriteLine("Then type a button's label to click it, or \"resume\" to resume the job.");
     }
 
     /// <summary>A second object whose WebLinkBehaviour opens the link when sent ShowLink.</summary>
@@ -112,6 +165,8 @@
             }
             inputEnded = true;
         });
+        // On standard error, so standard output keeps only what the job itself writes.
+        Console.Error.WriteLine("Type a button's label and press Enter to click it, or \"resume\" to resume the job; end the input to stop once nothing is left running.");
         // Runs Awake and Start before start calls into the job.
         Engine.Frame();
         start?.Invoke();
@@ -138,6 +193,7 @@
             {
                 // No pending click, no input left, no coroutine or Invoke waiting: nothing more
                 // can happen.
+                Console.Error.WriteLine("Input has ended and nothing is left running; stopping.");
                 break;
             }
             Engine.Frame();
